In the slide selection dialog, moving through the label list with the keyboard highlights another row, but the caption and the highlighted slide stay on the old entry. They should follow the keyboard, starting from the current entry, so users can browse slides without a mouse.

The list view txtLv has only Click and DoubleClick subscribed. When the user presses an arrow key, Home, End or a letter, the control moves its own selection but raises neither event, so _curIndex keeps its old value and defaults() does not run. The caption in lblText and the selected preview then describe one entry while the list highlights another. Suppose there are five entries, the current index is 0, and Down is pressed and released twice: the list highlights row 2, yet _curIndex is still 0 and lblText still shows the label of row 0.

I want a KeyUp handler on the list. SelectedIndexChanged looks like the obvious alternative, but it also fires for mouse selection ahead of Click, and it can fire while nothing is selected between two rows. KeyUp arrives once the control has settled, and leaves the mouse path alone. With it, the first release in the example sets _lastIndex to 0 and _curIndex to 1, the second sets them to 1 and 2, and defaults() refreshes the caption each time. If a key is held down, the slide catches up on release, which also avoids redrawing for every repeated step.

A selected row is not necessarily the focused row, and the list moves from the focused one. defaults() sets only Selected, so after a click on preview 3 with list focus still on row 0, Down would probably land on row 1. Setting Focused beside Selected makes it land on row 4. The handler must ignore an empty selection and a key that leaves the row unchanged, such as Tab arriving in the list. It also has to give focus back to the list, because defaults() probably passes it to the preview.

Browsing does not touch _newSubtype or m_ret, so moving a row accepts nothing. How the OK button treats the current entry depends on the base form and is a separate matter. A test should pin down the caption and index after Down, Home and End, consecutive key presses without losing focus, and Down after a preview click. It should also check the first key press after opening, since the focused row may depend on when the list handle is created.

@@ -146,6 +146,20 @@
             txtLv.Focus();
         }
 
+        private void txtLv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Keys move the selected row without raising Click, so label and preview follow here.
+            if (m_defaults_is_running || txtLv.SelectedIndices.Count == 0) return;
+            int index = txtLv.SelectedIndices[0];
+            // Keys that leave the row unchanged need no update.
+            if (index == _curIndex) return;
+            _lastIndex = _curIndex;
+            _curIndex = index;
+            defaults();
+            // The list keeps the focus so that the next key moves on from this row.
+            txtLv.Focus();
+        }
+
         private void txtLv_DoubleClick(object sender, EventArgs e)
         {
             if (m_defaults_is_running) return;
@@ -197,6 +211,9 @@
             lblText.Text = label;
             txtLv.Select();
             txtLv.Items[_curIndex].Selected = true;
+            // The list moves from its focused row, so a key press continues from the current
+            // entry even if that was chosen in the previews.
+            txtLv.Items[_curIndex].Focused = true;
             txtLv.Items[_curIndex].EnsureVisible();
             // _lastIndex is checked against the array length before it is used to unselect the
             // previous image.
@@ -255,6 +272,7 @@
             this.txtLv.View = System.Windows.Forms.View.List;
             this.txtLv.Click += new System.EventHandler(this.txtLv_Click);
             this.txtLv.DoubleClick += new System.EventHandler(this.txtLv_DoubleClick);
+            this.txtLv.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtLv_KeyUp);
             // 
             // picsFlowLayout
             //
